Input polling runs at the start of every update, yet it walks the device list with an enumerator that re-checks the list for changes before each device and once more at the end. For a list of two or three devices that bookkeeping is avoidable overhead in a per-frame path.

Make the polling pass cheaper. Devices must still be polled in list order, under the same active/inactive rule. Replacing a device through its property during a pass must still raise InvalidOperationException, though it may now surface once the pass ends. Direct changes to InputDevices during a pass need no longer be detected.

The polling pass in BeginUpdate is a foreach over InputDevices. Because InputDevices is a List, its enumerator is a struct, so this costs no garbage, and I should not pretend otherwise. What it does cost is a MoveNext call per device plus a final one, each comparing the list's internal version, a copy of the current element, and a Dispose in a finally block. The set of devices hardly ever changes, so nearly all of those comparisons confirm something already known.

The gain available is modest, and it lies in the loop itself rather than in the devices. Whatever a device does inside Update is its own cost, and I leave that alone. The guard on Game.Instance.IsActive and PollDevicesWhenInActive also stays as it is, since it decides whether polling happens at all and is evaluated once per update.

A plain indexed loop over the list gets rid of the enumerator. The one thing it would silently lose is the fail-fast behaviour: today, if a device's Update causes a registration, the next MoveNext throws InvalidOperationException. With bare indexing, a swap would shift the list under the loop and a device could miss its poll with nobody told. I want to keep that signal, but pay for it once per pass instead of once per step.

So RegisterInputDevice counts real changes to the list. It increments a private integer when Remove actually takes a device out, and again when a device is appended. BeginUpdate notes the value before the loop and compares it afterwards, throwing if it moved. Assigning null where there is no device leaves the list untouched and leaves the counter alone too, which matches the enumerator, since it would not complain in that case either. Wrap-around of the integer is harmless because only inequality is tested.

The obvious alternative is an array snapshot rebuilt on registration. I reject it because InputDevices is a public list, and the record and replay systems both take hold of that very list. Anything that altered it directly would leave the snapshot stale, and polling would quietly use the wrong devices. Indexing the live list always sees its current content. Reordering registration so that a replacement keeps its slot is also tempting, but that would alter the order those systems see, and recorded input probably depends on it.

Take the ordinary case, a list holding the keyboard and then the mouse. Under the present lines, MoveNext runs three times with three version checks, and the two devices are updated in that order. Under the new lines, the loop updates index 0 and then index 1, and a single comparison of equal integers follows. The result is the same, with less done around it.

Now suppose the keyboard's Update assigns a new KeyboardDevice. The list goes from keyboard, mouse to mouse, new keyboard. Today the next MoveNext throws before anything else is polled. With the new loop, index 1 is the new keyboard, so that gets polled, the mouse is passed over, and then the counter, up by two, makes the pass throw. The exception type is the same, only later and with a message of its own. Count is read afresh on each turn, so a list that shrinks cannot push the index out of range. The loss I accept is that code calling Add or Remove on InputDevices directly in mid-pass no longer trips anything; I think that is unlikely, but other devices' Update methods still have to be checked for it.

Tests should pin down that devices are updated once each in list order, that a device assigned between updates, as the game does with GamePadDevice, is polled on the next one without an exception, and that a device which replaces another through its property from inside Update still causes InvalidOperationException. A further case should assign null to an empty GamePadDevice during a pass and expect no exception.

@@ -5,6 +5,7 @@
  * registered.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using SolvaRel.Tasking;
 using At = SolvaRel.Tasking.GameLoopTaskAttribute;
@@ -26,6 +27,10 @@
         private MouseDevice mouseDevice;
         private GamePadDevice gamePadDevice;
 
+        // Goes up whenever RegisterInputDevice changes the InputDevices list. BeginUpdate compares
+        // it before and after polling to notice a device being swapped during the pass.
+        private int registrationVersion;
+
         public readonly List<IInputDevice> InputDevices = new List<IInputDevice>();
         
         public InputSystem()
@@ -46,8 +51,22 @@
         {
             // Setting null only unregisters the old device. Setting the same instance again
             // removes it and appends it at the end of the list.
-            if (oldDevice != null) InputDevices.Remove(oldDevice);
-            if ((oldDevice = newDevice) != null) InputDevices.Add(oldDevice);
+            if (oldDevice != null && InputDevices.Remove(oldDevice))
+            {
+                registrationVersion++;
+            }
+            if ((oldDevice = newDevice) != null)
+            {
+                InputDevices.Add(oldDevice);
+                registrationVersion++;
+            }
+        }
+
+        // Kept apart from BeginUpdate so that the polling method itself stays small.
+        private static void ThrowDevicesChanged()
+        {
+            throw new InvalidOperationException(
+                "An input device was registered or unregistered while the devices were being polled.");
         }
 
         public override void BeginUpdate(GameTime gameTime)
@@ -56,10 +75,15 @@
             // devices then keep whatever state Deactivated left them in.
             if (Game.Instance.IsActive || PollDevicesWhenInActive)
             {
-                foreach (var inputDevice in InputDevices)
+                // This runs on every update, so the list is indexed instead of enumerated. One
+                // comparison after the pass replaces the enumerator's check at each step.
+                var devices = InputDevices;
+                var versionBefore = registrationVersion;
+                for (var i = 0; i < devices.Count; i++)
                 {
-                    inputDevice.Update();
+                    devices[i].Update();
                 }
+                if (registrationVersion != versionBefore) ThrowDevicesChanged();
             }
         }
 
